The group-stage table can only be written, never used. Every TeamNDataHandler call overwrites a team's whole row. A caller that has one match score must therefore work out the new totals for both teams, including points and goal difference, and pass them in the handlers' unusual M, L, W order. Nothing reads a team's row back, looks up a team's name, or says who leads a group. I want to record a single group match by score and have both rows updated consistently. I also want to read any team's row and name, and get a group's current ranking.

Today the class is a write-only store. Each of the 32 TeamNDataHandler methods takes five ints in the order M, L, W, GD, PTS and assigns them to the matching fields of one fixed group and slot. Team1 through Team4 fill group A, and the numbering continues that way until Team29 through Team32 fill group H. The header comment states that every call overwrites the five values, and that nothing in the class computes, sorts or reads them back. The Team1 comment adds that callers must pass running totals, not a single match result.

So the rules of the table live in every caller. To record one match, a script has to read five fields per team from outside, compute the new win or loss and the new goal difference, and pick the points. It then has to call two handlers with the second and third arguments swapped relative to the field order. The PTS comment says outright that keeping points in line with W and L is the caller's job. Mistakes are easy, and nothing in the class helps avoid them.

Take the known use Team14DataHandler(3, 1, 2, 4, 6). This leaves group D slot 2 at M=3, W=2, L=1, GD=4, PTS=6. Suppose that team then beats Team13, still at zeros, 2 to 0. With the present lines the caller must call Team14DataHandler(4, 1, 3, 6, 9) and Team13DataHandler(1, 1, 0, -2, 0), with the L before the W in both. With the new lines, RecordMatchResult(14, 2, 13, 0) gives the same rows: team 14 at M=4, W=3, L=1, GD=6, PTS=9, and team 13 at M=1, W=0, L=1, GD=-2, PTS=0.

Everything new addresses teams by the same number the handlers use, 1 to 32. Group index is (n-1)/4 and slot is (n-1)%4+1, exactly as the existing comments derive it. Groups are addressed by index 0 for A through 7 for H. This keeps the new entry points consistent with the reflection-style naming callers already rely on. A test builds "Team" + n + "DataHandler" by name, so the handler names and signatures must stay exactly as they are. I add no overloads under those names.

For reading back, GetTeamStats returns a fresh int array in field order: M, W, L, GD, PTS. It returns null for numbers outside 1 to 32. It is a plain switch with one line per team. That is long, but it matches how the file is written and keeps every field reference explicit. Reflection on field names would be shorter but fragile and out of character for this file. Collapsing the 160 public fields into arrays would break Unity serialization and any script that reads the fields directly.

Writing back does not touch the fields directly. A private WriteTeamStats goes through the existing TeamNDataHandler for that number, turning the field-order row back into the handlers' M, L, W order. The handlers then remain the single place where a row is stored. If anyone later adds side effects to a handler, recorded matches get them too. WriteTeamStats is private on purpose. A public setter in field order next to public handlers in M, L, W order would invite exactly the swap I want to remove.

RecordMatchResult takes a home team, its goals, an away team and its goals. It refuses the match and changes nothing if a number is outside 1 to 32, if both numbers are the same team, if the teams are in different groups, or if a goal count is negative. The group check matters because this is a group-stage table. A cross-group match would corrupt two standings that never met. The method returns a bool so a caller can tell a rejected match from an applied one without exceptions, which the file never throws.

Draws need a decision, because the table has no drawn-matches field. A drawn match increases M for both teams and adds draw points to both, but changes neither W nor L. After draws, M is no longer W + L, and the comment says so. Adding a D field would change the serialized layout, which I do not want. The points per win and draw become two private constants, 3 and 1. They are constants rather than public ints so the component's serialized data does not change. For example, RecordMatchResult(1, 1, 2, 1) on a fresh table leaves both group A teams at M=1, W=0, L=0, GD=0, PTS=1.

The shared arithmetic sits in a static ApplyResult that works on one row from that team's point of view. It adds one match, then a win with win points, a loss, or draw points, and finally the goal margin to GD. Both rows are read before either is written, so the two updates cannot see each other's changes.

GetGroupRanking returns the four team numbers of a group ordered by PTS, then GD, then W, all descending. Remaining ties keep slot order, and it returns null for an index outside 0 to 7. I use a small insertion sort with a strict comparison in RanksAbove. This keeps it stable and needs no new imports or delegates. After the 2 to 0 example above, group index 3 ranks 14 first. Teams 15 and 16 follow in slot order because they tie at zero. Team 13 comes last on GD -2.

Names come from the _groupXTeam arrays. GetTeamName reads index slot - 1 of the team's group array and returns null if the number is out of range, or if the array is missing or too short. I choose that convention because the array comment left the mapping entirely to callers. FindTeamNumber scans teams 1 to 32 and returns the first whose name matches exactly, or 0 when none does or the name is null or empty. A private GroupTeamNames switch maps a group index to its array.

Several comments become false and need mending. The header no longer holds: the class now computes, sorts and reads values back. The array comment said the class never reads the arrays. The PTS comment claimed that no code derives points. The GD comment spoke of handlers in general, and the Team1 comment pointed single results nowhere. The Team32 comment about extending past 32 now also has to mention the new switches. The _playerCurrentSelectTeamName comment stays true, because nothing new reads that field.

Existing behaviour stays as it is. The handlers keep their bodies and argument order. Start and Update stay empty, and no field is renamed, added to serialization or given a new default. Team14DataHandler(3, 1, 2, 4, 6) still stores the same five values. Invoking Team n DataHandler by name with n and four zeros still writes M = n for that slot.

A test should cover the following. RecordMatchResult round-trips through GetTeamStats for a win, a loss and a draw, including negative GD. It should return false and leave both rows unchanged for same-team, cross-group, out-of-range and negative-goal input. GetGroupRanking should follow the PTS, GD, W order, keep slot order on full ties, and return null for indices -1 and 8. Finally, GetTeamName and FindTeamNumber should agree for a populated array and fall back cleanly for a null or short one.

@@ -3,8 +3,10 @@
  * Team names for each group live in the _groupXTeam string arrays, while every statistic of every
  * team is a separate public int field, five per team (M, W, L, GD and PTS), so the table is 160
  * ints plus the arrays. Callers push a team's full row through one of the 32 TeamNDataHandler
- * methods, where N picks the group and slot. Each call overwrites all five values rather than
- * adding to them, and nothing in this class computes, sorts or reads the values back.
+ * methods, where N picks the group and slot. Each such call overwrites all five values rather
+ * than adding to them. RecordMatchResult instead adds one played match to two teams of a group,
+ * deriving W, L, GD and PTS from the score, while GetTeamStats, GetTeamName and GetGroupRanking
+ * read the table back by team number (1 to 32) or group index (0 for A to 7 for H).
  */
 using UnityEngine;
 
@@ -15,8 +17,9 @@
 public class TournamentHandler : MonoBehaviour
 {
     /// <summary>
-    /// One string array of team names per group letter. The class itself neither sizes nor reads
-    /// them, so matching an array index to a TeamNDataHandler slot is up to the caller.
+    /// One string array of team names per group letter. The class never sizes them; GetTeamName
+    /// reads index slot - 1 for a team, so element 0 names the team of slot 1 and so on, and a
+    /// missing or short array simply yields no name.
     /// </summary>
     public string[] _groupATeam, _groupBTeam, _groupCTeam, _groupDTeam, _groupETeam, _groupFTeam, _groupGTeam, _groupHTeam;
     /// <summary>
@@ -49,15 +52,16 @@
     public int _groupBTeam1LPoints, _groupBTeam2LPoints, _groupBTeam3LPoints, _groupBTeam4LPoints;
 
     /// <summary>
-    /// GD values are ints and may be negative. The handlers store whatever is passed without
-    /// checking it against any other field.
+    /// GD values are ints and may be negative. The TeamNDataHandler methods store whatever is
+    /// passed without checking it against any other field; RecordMatchResult adds the goal margin.
     /// </summary>
     public int _groupATeam1GDPoints, _groupATeam2GDPoints, _groupATeam3GDPoints, _groupATeam4GDPoints;
     public int _groupBTeam1GDPoints, _groupBTeam2GDPoints, _groupBTeam3GDPoints, _groupBTeam4GDPoints;
 
     /// <summary>
-    /// PTS values are taken as given. No handler derives them from the W and L counts, so keeping
-    /// them consistent is the caller's job.
+    /// PTS values pushed through a TeamNDataHandler are taken as given, so keeping them consistent
+    /// with W and L is that caller's job. RecordMatchResult adds _pointsForWin for a win and
+    /// _pointsForDraw for a draw, and nothing for a loss.
     /// </summary>
     public int _groupATeam1PTSPoints, _groupATeam2PTSPoints, _groupATeam3PTSPoints, _groupATeam4PTSPoints;
     public int _groupBTeam1PTSPoints, _groupBTeam2PTSPoints, _groupBTeam3PTSPoints, _groupBTeam4PTSPoints;
@@ -124,6 +128,13 @@
     /// and each one writes to a fixed group and slot.
     /// </summary>
     public int _selectedGroup;
+
+    /// <summary>
+    /// Points RecordMatchResult awards for a won and a drawn match. Constants rather than public
+    /// fields, so the serialized data of the component stays the same.
+    /// </summary>
+    private const int _pointsForWin = 3;
+    private const int _pointsForDraw = 1;
 
     /// <summary>
     /// Start and Update have empty bodies, so the fields keep their Inspector or default values (0
@@ -147,7 +158,8 @@
     /// Writes group A, slot 1. Handler N maps to group index (N-1)/4 and slot (N-1)%4+1; for
     /// Team10, (10-1)/4 = 2 gives group C and 9%4+1 = 2 gives slot 2. Parameters arrive in the
     /// order M, L, W, GD, PTS but are assigned in the order M, W, L, GD, PTS. Every call replaces
-    /// all five values, so a caller must pass running totals, not a single match result.
+    /// all five values, so a caller must pass running totals, not a single match result; a single
+    /// result goes through RecordMatchResult, which ends up calling the handler with new totals.
     /// </summary>
     public void Team1DataHandler(int ipMp, int ipLp, int ipWiP, int ipGdP, int ipPts)
     {
@@ -429,7 +441,8 @@
     }
     /// <summary>
     /// Team32 is the final slot, group H slot 4: (32-1)/4 = 7 and 31%4+1 = 4. No handler goes past
-    /// 32, so any extra group would need its own fields and methods.
+    /// 32, and the methods below that take a team number reject anything outside 1 to 32, so any
+    /// extra group would need its own fields, handlers and cases there.
     /// </summary>
     public void Team32DataHandler(int ipMp, int ipLp, int ipWiP, int ipGdP, int ipPts)
     {
@@ -440,4 +453,219 @@
         _groupHTeam4PTSPoints = ipPts;
     }
 
+    /// <summary>
+    /// Reads team N's row back as { M, W, L, GD, PTS }, the order the fields are declared in, in a
+    /// new array. Returns null when N is outside 1 to 32.
+    /// </summary>
+    public int[] GetTeamStats(int teamNumber)
+    {
+        switch (teamNumber)
+        {
+            case 1: return new int[] { _groupATeam1MPoints, _groupATeam1WPoints, _groupATeam1LPoints, _groupATeam1GDPoints, _groupATeam1PTSPoints };
+            case 2: return new int[] { _groupATeam2MPoints, _groupATeam2WPoints, _groupATeam2LPoints, _groupATeam2GDPoints, _groupATeam2PTSPoints };
+            case 3: return new int[] { _groupATeam3MPoints, _groupATeam3WPoints, _groupATeam3LPoints, _groupATeam3GDPoints, _groupATeam3PTSPoints };
+            case 4: return new int[] { _groupATeam4MPoints, _groupATeam4WPoints, _groupATeam4LPoints, _groupATeam4GDPoints, _groupATeam4PTSPoints };
+            case 5: return new int[] { _groupBTeam1MPoints, _groupBTeam1WPoints, _groupBTeam1LPoints, _groupBTeam1GDPoints, _groupBTeam1PTSPoints };
+            case 6: return new int[] { _groupBTeam2MPoints, _groupBTeam2WPoints, _groupBTeam2LPoints, _groupBTeam2GDPoints, _groupBTeam2PTSPoints };
+            case 7: return new int[] { _groupBTeam3MPoints, _groupBTeam3WPoints, _groupBTeam3LPoints, _groupBTeam3GDPoints, _groupBTeam3PTSPoints };
+            case 8: return new int[] { _groupBTeam4MPoints, _groupBTeam4WPoints, _groupBTeam4LPoints, _groupBTeam4GDPoints, _groupBTeam4PTSPoints };
+            case 9: return new int[] { _groupCTeam1MPoints, _groupCTeam1WPoints, _groupCTeam1LPoints, _groupCTeam1GDPoints, _groupCTeam1PTSPoints };
+            case 10: return new int[] { _groupCTeam2MPoints, _groupCTeam2WPoints, _groupCTeam2LPoints, _groupCTeam2GDPoints, _groupCTeam2PTSPoints };
+            case 11: return new int[] { _groupCTeam3MPoints, _groupCTeam3WPoints, _groupCTeam3LPoints, _groupCTeam3GDPoints, _groupCTeam3PTSPoints };
+            case 12: return new int[] { _groupCTeam4MPoints, _groupCTeam4WPoints, _groupCTeam4LPoints, _groupCTeam4GDPoints, _groupCTeam4PTSPoints };
+            case 13: return new int[] { _groupDTeam1MPoints, _groupDTeam1WPoints, _groupDTeam1LPoints, _groupDTeam1GDPoints, _groupDTeam1PTSPoints };
+            case 14: return new int[] { _groupDTeam2MPoints, _groupDTeam2WPoints, _groupDTeam2LPoints, _groupDTeam2GDPoints, _groupDTeam2PTSPoints };
+            case 15: return new int[] { _groupDTeam3MPoints, _groupDTeam3WPoints, _groupDTeam3LPoints, _groupDTeam3GDPoints, _groupDTeam3PTSPoints };
+            case 16: return new int[] { _groupDTeam4MPoints, _groupDTeam4WPoints, _groupDTeam4LPoints, _groupDTeam4GDPoints, _groupDTeam4PTSPoints };
+            case 17: return new int[] { _groupETeam1MPoints, _groupETeam1WPoints, _groupETeam1LPoints, _groupETeam1GDPoints, _groupETeam1PTSPoints };
+            case 18: return new int[] { _groupETeam2MPoints, _groupETeam2WPoints, _groupETeam2LPoints, _groupETeam2GDPoints, _groupETeam2PTSPoints };
+            case 19: return new int[] { _groupETeam3MPoints, _groupETeam3WPoints, _groupETeam3LPoints, _groupETeam3GDPoints, _groupETeam3PTSPoints };
+            case 20: return new int[] { _groupETeam4MPoints, _groupETeam4WPoints, _groupETeam4LPoints, _groupETeam4GDPoints, _groupETeam4PTSPoints };
+            case 21: return new int[] { _groupFTeam1MPoints, _groupFTeam1WPoints, _groupFTeam1LPoints, _groupFTeam1GDPoints, _groupFTeam1PTSPoints };
+            case 22: return new int[] { _groupFTeam2MPoints, _groupFTeam2WPoints, _groupFTeam2LPoints, _groupFTeam2GDPoints, _groupFTeam2PTSPoints };
+            case 23: return new int[] { _groupFTeam3MPoints, _groupFTeam3WPoints, _groupFTeam3LPoints, _groupFTeam3GDPoints, _groupFTeam3PTSPoints };
+            case 24: return new int[] { _groupFTeam4MPoints, _groupFTeam4WPoints, _groupFTeam4LPoints, _groupFTeam4GDPoints, _groupFTeam4PTSPoints };
+            case 25: return new int[] { _groupGTeam1MPoints, _groupGTeam1WPoints, _groupGTeam1LPoints, _groupGTeam1GDPoints, _groupGTeam1PTSPoints };
+            case 26: return new int[] { _groupGTeam2MPoints, _groupGTeam2WPoints, _groupGTeam2LPoints, _groupGTeam2GDPoints, _groupGTeam2PTSPoints };
+            case 27: return new int[] { _groupGTeam3MPoints, _groupGTeam3WPoints, _groupGTeam3LPoints, _groupGTeam3GDPoints, _groupGTeam3PTSPoints };
+            case 28: return new int[] { _groupGTeam4MPoints, _groupGTeam4WPoints, _groupGTeam4LPoints, _groupGTeam4GDPoints, _groupGTeam4PTSPoints };
+            case 29: return new int[] { _groupHTeam1MPoints, _groupHTeam1WPoints, _groupHTeam1LPoints, _groupHTeam1GDPoints, _groupHTeam1PTSPoints };
+            case 30: return new int[] { _groupHTeam2MPoints, _groupHTeam2WPoints, _groupHTeam2LPoints, _groupHTeam2GDPoints, _groupHTeam2PTSPoints };
+            case 31: return new int[] { _groupHTeam3MPoints, _groupHTeam3WPoints, _groupHTeam3LPoints, _groupHTeam3GDPoints, _groupHTeam3PTSPoints };
+            case 32: return new int[] { _groupHTeam4MPoints, _groupHTeam4WPoints, _groupHTeam4LPoints, _groupHTeam4GDPoints, _groupHTeam4PTSPoints };
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores a { M, W, L, GD, PTS } row through team N's own handler, swapping W and L back into
+    /// the handler's M, L, W argument order. Callers have already checked N.
+    /// </summary>
+    void WriteTeamStats(int teamNumber, int[] row)
+    {
+        switch (teamNumber)
+        {
+            case 1: Team1DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 2: Team2DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 3: Team3DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 4: Team4DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 5: Team5DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 6: Team6DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 7: Team7DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 8: Team8DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 9: Team9DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 10: Team10DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 11: Team11DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 12: Team12DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 13: Team13DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 14: Team14DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 15: Team15DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 16: Team16DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 17: Team17DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 18: Team18DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 19: Team19DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 20: Team20DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 21: Team21DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 22: Team22DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 23: Team23DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 24: Team24DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 25: Team25DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 26: Team26DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 27: Team27DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 28: Team28DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 29: Team29DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 30: Team30DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 31: Team31DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+            case 32: Team32DataHandler(row[0], row[2], row[1], row[3], row[4]); break;
+        }
+    }
+
+    /// <summary>
+    /// Adds one played match between two teams of the same group to both rows. The winner gains a
+    /// W and _pointsForWin PTS, the loser an L; a draw gives both _pointsForDraw PTS and neither a
+    /// W nor an L, as there is no drawn-matches field, so M can exceed W + L. GD moves by the
+    /// margin. Returns false and changes nothing if a number is outside 1 to 32, both numbers are
+    /// the same team, the teams are in different groups, or a goal count is negative.
+    /// </summary>
+    public bool RecordMatchResult(int homeTeam, int homeGoals, int awayTeam, int awayGoals)
+    {
+        if (homeTeam < 1 || homeTeam > 32 || awayTeam < 1 || awayTeam > 32)
+            return false;
+        if (homeTeam == awayTeam || (homeTeam - 1) / 4 != (awayTeam - 1) / 4)
+            return false;
+        if (homeGoals < 0 || awayGoals < 0)
+            return false;
+
+        int[] home = GetTeamStats(homeTeam);
+        int[] away = GetTeamStats(awayTeam);
+        ApplyResult(home, homeGoals, awayGoals);
+        ApplyResult(away, awayGoals, homeGoals);
+        WriteTeamStats(homeTeam, home);
+        WriteTeamStats(awayTeam, away);
+        return true;
+    }
+
+    static void ApplyResult(int[] row, int goalsFor, int goalsAgainst)
+    {
+        row[0] += 1;
+        if (goalsFor > goalsAgainst)
+        {
+            row[1] += 1;
+            row[4] += _pointsForWin;
+        }
+        else if (goalsFor < goalsAgainst)
+        {
+            row[2] += 1;
+        }
+        else
+        {
+            row[4] += _pointsForDraw;
+        }
+        row[3] += goalsFor - goalsAgainst;
+    }
+
+    /// <summary>
+    /// Team numbers of one group, 0 for A through 7 for H, ordered by PTS, then GD, then W, all
+    /// descending; full ties keep slot order. Returns null for any other group index.
+    /// </summary>
+    public int[] GetGroupRanking(int groupIndex)
+    {
+        if (groupIndex < 0 || groupIndex > 7)
+            return null;
+
+        int[] ranking = new int[4];
+        for (int slot = 0; slot < 4; slot++)
+            ranking[slot] = groupIndex * 4 + slot + 1;
+
+        // Insertion sort with a strict comparison, so equal rows stay in slot order.
+        for (int i = 1; i < 4; i++)
+        {
+            int team = ranking[i];
+            int[] row = GetTeamStats(team);
+            int j = i - 1;
+            while (j >= 0 && RanksAbove(row, GetTeamStats(ranking[j])))
+            {
+                ranking[j + 1] = ranking[j];
+                j--;
+            }
+            ranking[j + 1] = team;
+        }
+        return ranking;
+    }
+
+    static bool RanksAbove(int[] a, int[] b)
+    {
+        if (a[4] != b[4])
+            return a[4] > b[4];
+        if (a[3] != b[3])
+            return a[3] > b[3];
+        return a[1] > b[1];
+    }
+
+    string[] GroupTeamNames(int groupIndex)
+    {
+        switch (groupIndex)
+        {
+            case 0: return _groupATeam;
+            case 1: return _groupBTeam;
+            case 2: return _groupCTeam;
+            case 3: return _groupDTeam;
+            case 4: return _groupETeam;
+            case 5: return _groupFTeam;
+            case 6: return _groupGTeam;
+            case 7: return _groupHTeam;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Name of team N from index slot - 1 of its group array. Returns null when N is outside 1 to
+    /// 32 or the array is missing or too short for that slot.
+    /// </summary>
+    public string GetTeamName(int teamNumber)
+    {
+        if (teamNumber < 1 || teamNumber > 32)
+            return null;
+        string[] names = GroupTeamNames((teamNumber - 1) / 4);
+        int index = (teamNumber - 1) % 4;
+        if (names == null || index >= names.Length)
+            return null;
+        return names[index];
+    }
+
+    /// <summary>
+    /// First team number, 1 to 32, whose name equals teamName exactly, or 0 if there is none.
+    /// </summary>
+    public int FindTeamNumber(string teamName)
+    {
+        if (string.IsNullOrEmpty(teamName))
+            return 0;
+        for (int teamNumber = 1; teamNumber <= 32; teamNumber++)
+        {
+            if (GetTeamName(teamNumber) == teamName)
+                return teamNumber;
+        }
+        return 0;
+    }
+
 }
